A golden chainsaw throws exactly the same sparks as an ordinary one, so nothing at the point of contact shows the player that the upgrade is active. Sparks from a golden chainsaw should be visibly larger, and an ordinary chainsaw should look as it does now.

The spark effects in FireShot take their size from constants. A target whose bloodMakeType is SPARKS gets six sparks at a strongScale of 1.5 on both axes, and the default branch passes Vector2.One to all four of its launches, two at the hit point and two at collEnd. Neither branch looks at whether the gun is golden. Yet the class already has the right calculation: CheckGoldenScale multiplies a starting scale by HeroShot.goldenDamageMult when the goldGuns flag for this gunType is set, and by 1.0 otherwise. The need is simply to route the spark sizes through it.

CheckGoldenScale returns a float, while the launch calls take a Vector2, so I want a small helper that turns the golden-adjusted size into a uniform Vector2. Both branches can then ask for their own base size, 1.5 or 1.0, and the rule for what golden means stays in one place. Launching more sparks instead would also signal the upgrade, but it would add particles on every contact, and a scale method keyed to the golden flag is already there. A separate visual multiplier would be another value to tune without a clear need. Blood effects stay as they are; the request is about sparks only.

Suppose goldenDamageMult is 2. Today a golden chainsaw on a SPARKS target uses 1.5 by 1.5, and on any material that reaches the default branch it uses 1 by 1, the same as a plain one. With the helper those become 3 by 3 and 2 by 2. With the flag off the factor is 1.0, so the sizes remain 1.5 and 1. The real multiplier still has to be checked on screen, since it is named for damage and a large value could make the sparks overwhelming.

The default branch needs all four launches to share the scale, otherwise the sparks at the hit point and those at the line end would no longer match. Counts, spreads, colours and the shotHit cue keep their values. A test should pin the scale in both branches with the flag on and off, and confirm that repeated shots do not grow the sparks, because each call starts again from the constant.

@@ -144,6 +144,13 @@
         return startScale * (MidGame.heroPersist.goldGuns[(int)gunType] ? HeroShot.goldenDamageMult : 1.0f);
     }
 
+    Vector2 GoldenSparkScale(float startScale)
+    {
+        // Uniform spark scale, enlarged when this gun is golden.
+        float size = CheckGoldenScale(startScale);
+        return new Vector2(size, size);
+    }
+
     /// <summary>
     /// One sweep of the blade: no projectile is spawned; a line test from the gun to the tip
     /// decides the hit, and damage and effects follow at once.
@@ -234,9 +241,9 @@
                 else if (shotObj.bloodMakeType == MidGame.BLOOD_TYPE.SPARKS)
                 {
 
-                    // Spark-type targets get six sparks at scale 1.5 with a wider 0.6 spread,
+                    // Spark-type targets get six sparks at base scale 1.5 with a wider 0.6 spread,
                     // stronger than the three-spark default below.
-                    Vector2 strongScale = new Vector2(1.5f, 1.5f);
+                    Vector2 strongScale = GoldenSparkScale(1.5f);
                     SparkNormal.LaunchGroupSpread(6, MidGameAccess, FxSparkLists.thisObj,
                         info.generalCollHit.pos, 0.6f, info.generalCollHit.normal, strongScale, true,
                         Color.White);
@@ -273,16 +280,17 @@
                     // Default for other materials: sparks at the hit point plus a second set at
                     // the line end aimed back along -vAdjust, with the shotHit cue instead of
                     // Splat.
+                    Vector2 sparkScale = GoldenSparkScale(1.0f);
                     SparkNormal.LaunchGroupSpread(3, MidGameAccess, FxSparkLists.thisObj,
-                        info.generalCollHit.pos, 0.3f, info.generalCollHit.normal, Vector2.One, true,
+                        info.generalCollHit.pos, 0.3f, info.generalCollHit.normal, sparkScale, true,
                         Color.White);
                     SparkHit.LaunchGroupSpread(1, MidGameAccess, FxSparkLists.thisObj,
-                            info.generalCollHit.pos, 0.3f, info.generalCollHit.normal, Vector2.One, true,
+                            info.generalCollHit.pos, 0.3f, info.generalCollHit.normal, sparkScale, true,
                             Color.White);
                     SparkNormal.LaunchGroupSpread(3, MidGameAccess, FxSparkLists.thisObj,
-                        collEnd, 0.3f, -vAdjust, Vector2.One, true, Color.White);
+                        collEnd, 0.3f, -vAdjust, sparkScale, true, Color.White);
                     SparkHit.LaunchGroupSpread(1, MidGameAccess, FxSparkLists.thisObj,
-                            collEnd, 0.3f, -vAdjust, Vector2.One, true, Color.White);
+                            collEnd, 0.3f, -vAdjust, sparkScale, true, Color.White);
                     PlaySound("shotHit");
                 }
 
